The metric and imperial units dialog lists every conversion in one grid and offers no way to narrow it down. Someone checking a single unit during an import has to scan all the rows by eye. Add a filter box to the dialog, next to the Ok button, that narrows the list as the user types. A row should stay when every typed word occurs somewhere in its displayed text, ignoring case. Also show how many of the rows are currently listed. With nothing typed, all conversions appear in their present order, and opening the dialog works as before.

The constructor walks the result of metricAndImperial.getAll and adds one row per conversion with its quantity, metric unit, imperial unit and factor. After that loop nothing in the dialog works on the rows again: the grid is read-only and the only other control added to the form is the Ok button. A user who wants to know what one unit converts to gets the complete list and has to read down it.

This is a lookup table, and the import code creates it from several places, so it is probably opened in the middle of another job to answer one question. That makes narrowing the list the most useful thing the dialog can gain. A calculator that multiplies a typed value by the factor is tempting too, but nothing here says whether the factor goes from metric to imperial or the other way, and a guess would produce wrong numbers that look right. Filtering only depends on text the grid already shows.

I match on words rather than on the whole typed string. The quantity and the two units sit in separate cells, so a plain substring test could never satisfy something like "length ft", which is a natural thing to type. Splitting on white space and requiring every word to occur in at least one cell handles that, and a single word still behaves as a simple substring search. I compare each cell's FormattedValue, because that is the text the user sees, factor included, and I use an ordinal comparison that ignores case so the result does not shift with the machine's language.

Take a row holding "Length", "m", "ft" and "3.2808", and another holding "Mass", "kg", "lb" and "2.2046". Today both are always listed. With "length ft" typed, the first row has "length" in its quantity and "ft" in its imperial cell, so it stays; the second contains neither word and goes, and the counter reads "1 of 2". With just "m" typed both stay, since "Mass" contains that letter as well. That is a little generous, but it is predictable and one more letter or word settles it.

For hiding I set Visible on the existing rows instead of clearing the grid and filling it again. The rows are added directly and are not bound to a data source, so the grid allows any of them to be hidden. This way getAll is still called once per dialog, no second list of conversions has to be kept, and rows that come back are in the place they had. The whole filter is recomputed on each text change, which is cheap for a table of units and avoids any state carried from one keystroke to the next.

The empty cases need to come out right. An empty box, or one holding only spaces, gives no words, and Array.TrueForAll over an empty array is true, so every row is visible. A word that matches nothing leaves the grid blank; without a hint that could look like a failure to load, which is why I want the counter, reading for instance "0 of 2". The constructor runs the same method once after filling the grid, so the counter is correct before anything is typed.

There is room for the new controls to the left of the Ok button, which starts at 327 on the row at 260, so neither the grid's size nor the form's client size has to change. The text box is anchored on both sides and grows with the form, while the counter is anchored to the right and keeps its distance from the button. I add these controls between the grid and the button, so tabbing goes from grid to filter to Ok and the grid remains the first stop. Since Ok is the AcceptButton, Enter in the filter box closes the dialog, which is acceptable for something that only displays.

Callers need no adjustment. They create the form with the parameterless constructor, and the vibration export then calls ShowDialog on it; both work as they do now. Each new instance starts with an empty filter.

A test should construct the dialog and check that all rows are visible and the counter gives the full number twice. It should then pin down a two-word filter whose words fall in different columns, the same filter in another case, a filter of only spaces, and one without any match. Finally it should clear the text and confirm that every row returns in the original order.

@@ -1,6 +1,7 @@
 /*
  * A read-only dialog that fills a four-column grid with one row per conversion returned by
- * metricAndImperial.getAll, in the order that call returns them.
+ * metricAndImperial.getAll, in the order that call returns them. A filter box below the grid
+ * hides the rows that do not contain every typed word.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         private DataGridView dataGridView;
         private Button buttonOk;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
 
         public unityTable()
         {
@@ -27,6 +31,7 @@
                 // InitializeComponent: Quantity, Metric, Imperial, Factor.
                 dataGridView.Rows.Add(conversion.Quantity, conversion.Metric, conversion.Imperial, conversion.Factor);
             }
+            applyFilter();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -34,10 +39,43 @@
             Close();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        // Shows only the rows that contain every word of the filter box, in any column and any case.
+        private void applyFilter()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                bool matches = Array.TrueForAll(words, word => rowContains(row, word));
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            labelCount.Text = shown + " of " + dataGridView.Rows.Count;
+        }
+
+        private static bool rowContains(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.FormattedValue).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView = new DataGridView();
             this.buttonOk = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             this.dataGridView.AllowUserToAddRows = false;
@@ -55,6 +93,22 @@
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new Size(400, 240);
+            this.labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelFilter.Location = new System.Drawing.Point(12, 260);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(40, 26);
+            this.labelFilter.Text = "Filter";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.textBoxFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(56, 263);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(180, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelCount.Location = new System.Drawing.Point(242, 260);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(79, 26);
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new System.Drawing.Point(327, 260);
             this.buttonOk.Name = "buttonOk";
@@ -64,6 +118,9 @@
             this.AcceptButton = this.buttonOk;
             this.ClientSize = new Size(424, 298);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOk);
             this.Name = "unityTable";
             this.StartPosition = FormStartPosition.CenterParent;
